The history record for manual group property values repeats itself. The rule that a DBNull cell becomes null is written out in full for each of the string, XML and binary values, and the check that loads the record on first use is copied into all six property getters. Anyone who adjusts either rule has to find every copy, and a missed one gives a property that behaves differently from its neighbours. State each rule once. Callers must notice nothing: same values, same nulls, same exception for a wrongly typed cell, same loading on first use.

Two small rules carry this record, and both are spelled out again wherever they apply. The first is how a nullable cell becomes a field: if the cell is DBNull the field is null, otherwise the cell is cast to the field's type. The second is that a property loads the record before it returns anything, if it is not loaded yet. Neither rule is wrong today. The trouble is only that each exists in several copies that have to be kept alike by hand.

The cell rule takes three eight-line if/else blocks, for StringValue, XmlValue and BinaryValue. Each block names its column twice, once in the DBNull test and once in the cast, and names its field twice, once per branch. That makes four names per block that must agree. A copy in which the test looks at one column and the cast at another would compile without complaint and fail only for certain rows, which is an unpleasant kind of mistake to leave room for.

The loading rule is the same four lines in front of all six return statements. The only thing that differs between the getters is the field they return, yet that one line sits beneath a block a reader has to check each time for some variation. There is none. If a getter were ever added without the block, it would return a default value when it happened to be the first property used, and nothing would point to the cause.

So I want one private method per rule. CellOrNull takes the row and a column name, reads the cell and returns null for DBNull or the cell itself otherwise. LoadOnFirstUse tests Loaded and calls GetMembers when it is false. The three value assignments become one line each, and each getter becomes a call followed by its return. Both methods are private, so nothing is added to what other code can see.

I leave the casts at the assignments instead of making CellOrNull generic. A generic version with a class constraint would work too, but the plain one keeps the expected type beside the field it fills, and it needs no type parameter for just three uses. Returning object is honest here, since that is what the row's indexer gives. The price is an explicit cast per line, and the present lines already have one.

Using the as operator would be shorter still: it turns DBNull into null with no helper at all. I reject it because it also turns every other unexpected type into null. At present a cell of the wrong type throws InvalidCastException, and that should remain so. A history record that quietly shows an empty value where the data is malformed would be worse than the repetition I am removing, so the hard cast stays and the helper's comment says why.

The getters could go a step further, with a helper that takes the field and returns it after loading. That is a trap: the argument would be evaluated before the load runs, so the first property read would hand back the old field value. Passing by reference would avoid it, but makes a simple getter harder to read. A separate statement before the return keeps the order plain: load first, then read the field.

Take a row where StringValue is "abc", XmlValue is DBNull and BinaryValue is a byte array holding 1 and 2. The present lines set the string field to "abc", the XML field to null and the binary field to that same array. With the new lines, CellOrNull returns "abc", null and the array, and casting null to string gives null. All three fields end up identical, including the array reference, because nothing is copied on the way.

Now take a row where StringValue holds the integer 5. Today the DBNull test is false and the cast to string throws InvalidCastException before the XML and binary fields are touched. Afterwards CellOrNull returns the boxed 5 unchanged and the cast at the assignment throws the same exception at the same point. The order of the three assignments does not move, so a row that is bad in two columns still fails on the earlier one.

One difference does exist beneath the surface: each value cell is fetched from the row once instead of twice for a value that is not DBNull. For an ordinary DataRow that has no visible effect. A column name missing from the row still fails on the first lookup, as it does now. The three id cells go through DWConvertion.ToGuid and have no DBNull branch here, so I keep them away from the new helper; sending them through it could change what the conversion receives.

For loading, suppose Loaded is false and the ID property is read. Today GetMembers runs and m_ID is returned; with LoadOnFirstUse the same call happens under the same condition, and then the same field is returned. If Loaded is already true, neither version calls GetMembers. Loaded is probably set by the base class once the row has been read, and I rely on that no more than the present getters do. The summary above ID, saying that each getter triggers the load, stays true.

A test should pin behaviour, not the helpers. One case fills the record from a row with all three values present, another from a row with all three DBNull, expecting null for each. A third puts an integer in StringValue and expects InvalidCastException, which guards against someone swapping in the softer cast later. For loading, each of the six properties should be the first one read on a fresh record and return the row's value, since that is the case a forgotten call would break. RefreshMember is internal, so such tests probably need access to the assembly's internals.

@@ -37,30 +37,30 @@
       this.m_ID = DWConvertion.ToGuid(dr["ID"]);
       this.m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
       this.m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
-      if (!(dr["StringValue"] is DBNull))
-      {
-        this.m_StringValue = ((string)(dr["StringValue"]));
-      }
-      else
-      {
-        this.m_StringValue = null;
-      }
-      if (!(dr["XmlValue"] is DBNull))
-      {
-        this.m_XmlValue = ((string)(dr["XmlValue"]));
-      }
-      else
-      {
-        this.m_XmlValue = null;
-      }
-      if (!(dr["BinaryValue"] is DBNull))
-      {
-        this.m_BinaryValue = ((byte[])(dr["BinaryValue"]));
-      }
-      else
-      {
-        this.m_BinaryValue = null;
-      }
+      this.m_StringValue = (string)CellOrNull(dr, "StringValue");
+      this.m_XmlValue = (string)CellOrNull(dr, "XmlValue");
+      this.m_BinaryValue = (byte[])CellOrNull(dr, "BinaryValue");
+		}
+
+		/// <summary>
+		/// Returns the cell as the row holds it, or null for DBNull. The caller casts the result, so
+		/// a cell of the wrong type still throws InvalidCastException.
+		/// </summary>
+		private static object CellOrNull(DataRow dr, string column)
+		{
+			object cell = dr[column];
+			return (cell is DBNull) ? null : cell;
+		}
+
+		/// <summary>
+		/// Calls GetMembers while Loaded is false. Every getter runs this before it reads its field.
+		/// </summary>
+		private void LoadOnFirstUse()
+		{
+			if (!this.Loaded)
+			{
+				GetMembers();
+			}
 		}
 
 		/// <summary>
@@ -70,10 +70,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_ID;
 			}
 		}
@@ -82,10 +79,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_IDSsoPropertyDefinition;
 			}
 		}
@@ -94,10 +88,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_IDCombAuthObj;
 			}
 		}
@@ -106,10 +97,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_StringValue;
 			}
 		}
@@ -118,10 +106,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_XmlValue;
 			}
 		}
@@ -130,10 +115,7 @@
 		{
 			get
 			{
-				if (!this.Loaded)
-				{
-					GetMembers();
-				}
+				LoadOnFirstUse();
 				return this.m_BinaryValue;
 			}
 		}
